The frame-driven blow tests can pass or carry on without ever seeing the state they are about. Waiting for a state gives up silently after 300 frames, and the test then taps or asserts as if the state had come. The time-out test accepts a plain blow handed out on the very first frame, and the red blow test never checks that no blow came before the tap or that none follows once the button has played out. A state that never arrives should fail by name, and early or second blows should fail the tests.

Frames does two jobs with one loop. It steps the engine and updates the fighting UI until a condition holds, and it also serves as a plain way to let time pass, by being given a condition that is always false. Because of the second use it cannot complain when the condition never holds, so it ends after 300 steps of 1/30 second, ten seconds of game time, in exactly the same way whether the awaited state came or not. The caller gets no signal.

That matters most where the red blow is tapped. The test waits for the mark's z to lie above 0 and below 17, then taps at once. If the mark never passes through that range, because the timer is set up differently or turns the other way, the tap still goes out, at a moment that has nothing to do with the red gauge. The assertion on the gauge type then probably fails, but it reports a wrong blow when the real fault is that the mark never got there.

The time-out test has a worse hole, because it can pass wrongly. It starts a fight with 1f and waits until the list of blows is not empty. Suppose the UI hands out NON in its very first update. Under the present lines the wait ends after one step, the list is [NON], the comparison holds, the remaining 300 frames add nothing and the test is green, although no timer has run out. With the new lines the mark is first followed to within 45 degrees of the end of its turn, and the list is checked for emptiness before every step, so the same [NON] fails the test after the first frame.

The red test has the mirror image of this. If a RED were given by itself while the mark crosses the gauge and the tap were then ignored, the list would be [RED] and the present comparison would accept it. Following the mark with the same check closes that, since the list is known to be empty on the frame where the tap is made. At the other end, the test counts the blows at the moment the UI stops being active. The tap falls in the last 17 degrees of the turn, so the timer's own end may still lie ahead at that point, and a second blow from it could go unnoticed. Letting the frames run on before the count makes it mean what it says.

So I separate the two jobs. FramesUntil waits and fails with the name of the awaited state, Idle lets the whole 300 frames pass, and both go through one Frame method so that the order of engine step and UI update stays as it is. I could keep Frames and put an assertion after each call instead, as the play-out wait already does with UIActive, but that relies on every future caller remembering it, and the always-false call would still read like a wait. Returning a bool has the same weakness, as a caller can ignore it.

One boundary needs care. The present loop looks at the condition before each step and never after the last one. That is harmless while nothing is reported, but a waiting method that fails must look once more: if the state appears on the 300th step, it has been reached. The final assertion therefore evaluates the condition again instead of failing outright. With a condition that turns true on step 300 the wait succeeds, and with one that stays false it fails and says which state was missing.

The check for an early blow belongs inside the mark's condition, not after the wait. If the timer did run out before the mark was seen in range, the UI probably hides its button soon after, and looking up the mark could then fail with an unhelpful null reference. Checking the list first means the blow is what gets reported.

The ranges need a little arithmetic. The comment says the mark turns from 60 to 360 degrees, and the 17 degree range suggests that z runs the opposite way, from 300 down to 0. With a one-second timer and 30 frames a second that is probably about 10 degrees a frame, so 45 degrees leaves several frames in which the mark can be seen, and z at exactly 0 stays excluded. For the red tap I keep 17, which lies just inside the 18 degrees of the red gauge.

The existing assertions all stay, including the one on UIActive, which now repeats what the wait guarantees but still states the expectation where it is read. What still has to be checked by running is that the fighting UI tolerates updates after the red blow has played out; the time-out test already keeps updating for 300 frames after its blow, so I expect it does.

@@ -7,6 +7,9 @@
 	public class MissionBattleUiTests
 	{
 		private const string Ring = "BlowButton/HitTimerRing/";
+
+		/// <summary>Ten seconds of battle at 30 frames a second: longer than any timer these tests start.</summary>
+		private const int MaxFrames = 300;
 
 		/// <summary>The fighting part of the battle's UI root (the TPS system scene's layout), as BCR_TPS_UI hands it to UIBattleFighting.</summary>
 		private static UIBattleFighting Fighting(Gauges taps)
@@ -19,14 +22,45 @@
 			return fighting;
 		}
 
-		/// <summary>Frames as the battle scene runs them: BCR_TPS_UI updates the fighting UI from its own Update.</summary>
-		private static void Frames(UIBattleFighting fighting, System.Func<bool> until)
+		/// <summary>A frame as the battle scene runs it: BCR_TPS_UI updates the fighting UI from its own Update.</summary>
+		private static void Frame(UIBattleFighting fighting)
 		{
-			for (int i = 0; i < 300 && !until(); i++)
+			EngineHost.Step(1f / 30f);
+			fighting.Update();
+		}
+
+		/// <summary>Runs frames until the awaited state is reached; a state that never comes fails the test.</summary>
+		private static void FramesUntil(UIBattleFighting fighting, string awaited, System.Func<bool> reached)
+		{
+			for (int i = 0; i < MaxFrames; i++)
 			{
-				EngineHost.Step(1f / 30f);
-				fighting.Update();
+				if (reached())
+				{
+					return;
+				}
+				Frame(fighting);
 			}
+			Assert.True(reached(), "Not reached in " + MaxFrames + " frames: " + awaited);
+		}
+
+		/// <summary>Lets the battle run on with nobody touching it.</summary>
+		private static void Idle(UIBattleFighting fighting)
+		{
+			for (int i = 0; i < MaxFrames; i++)
+			{
+				Frame(fighting);
+			}
+		}
+
+		/// <summary>Lets the timer mark turn to within the given degrees of its end; no blow may be given on the way.</summary>
+		private static void TurnMarkWithin(float degrees, UIBattleFighting fighting, Gauges taps)
+		{
+			FramesUntil(fighting, "timer mark within " + degrees + "° of its end", () =>
+			{
+				Assert.Empty(taps);
+				float z = TimerMark();
+				return z > 0f && z < degrees;
+			});
 		}
 
 		private static float TimerMark()
@@ -44,13 +78,15 @@
 			Assert.Equal(6, GameObject.Find("UIRoot/UiBattle_Fighting/" + Ring + "BlowRingBlue").transform.parent.childCount);
 
 			// the mark turns from 60° to 360°; the red gauge lies at 342°-360°
-			Frames(fighting, () => { float z = TimerMark(); return z > 0f && z < 17f; });
+			TurnMarkWithin(17f, fighting, taps);
 			MissionScene.Tap(GameObject.Find("UIRoot/UiBattle_Fighting"), "BlowButton/BlowButton_btn");
 			fighting.Update();
 
 			Assert.Equal(new[] { BlowGaugeOther.eGaugeType.RED }, taps);
-			Frames(fighting, () => !fighting.UIActive);
+			FramesUntil(fighting, "fighting UI no longer active", () => !fighting.UIActive);
 			Assert.False(fighting.UIActive);
+			// well past the end of the timer, which must not give a second blow
+			Idle(fighting);
 			Assert.Single(taps);
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -62,9 +98,11 @@
 			UIBattleFighting fighting = Fighting(taps);
 			fighting.StartFighting(1f);
 
-			Frames(fighting, () => taps.Count > 0);
+			// the blow comes from the timer running out, not from its start
+			TurnMarkWithin(45f, fighting, taps);
+			FramesUntil(fighting, "blow given by the timer", () => taps.Count > 0);
 			Assert.Equal(new[] { BlowGaugeOther.eGaugeType.NON }, taps);
-			Frames(fighting, () => false);
+			Idle(fighting);
 			Assert.Single(taps);
 		}
 
